The reporting trace is always chosen for a noise floor exactly 8 above the spread of event curve levels. Let the code that creates the step choose a different margin and reject unusable values, so reports can favour cleaner or quicker traces. The default stays 8.

ReportingTraceStep computes noiseFloorRqd as curveHeightRange plus a literal 8, and the header comment says that the chosen final-analysis trace is the one whose noise floor best matches this sum. The 8 is therefore a reporting preference: it decides how much room the weakest event has above the noise. The only constructor takes no arguments, so whoever creates the step cannot influence that preference without changing Execute for everyone.

I want the margin to be given at construction and kept in a readonly field. A settable property would also work, but it could change between creation and Execute, and the step has no use for that. The parameterless constructor has to stay, because BasicP2PLinkElementsStep returns new ReportingTraceStep(). It passes 8 on, so that caller gets the same required noise floor as today. For event levels from -20 to -5 the spread is 15, and noiseFloorRqd is 23 under the present code. Afterwards it is still 23 by default, while a margin of 5 gives 20 and a margin of 12 gives 27.

The new argument needs a range check. A NaN margin makes noiseFloorRqd NaN, and an infinite one makes it infinite whenever the spread is finite. Either would probably leave no trace matching, so the step would quietly return null and the report would lack its trace. A negative margin asks for a noise floor smaller than the spread itself, which defeats the purpose of a margin. All three throw ArgumentOutOfRangeException in the constructor, where the mistake is made. Zero is allowed, since it simply asks for a noise floor equal to the spread.

The header comment and the worked example above noiseFloorRqd both treat 8 as fixed, so they have to describe it as the default. A test should pin down that the parameterless constructor and an explicit 8 select the same trace, that a different margin can select another candidate, and that NaN, infinity and -1 are rejected while 0 is accepted.

@@ -1,7 +1,7 @@
 /*
  * Builds a reporting trace for the current wavelength from an existing single-pulse trace. It
  * measures the spread of event curve levels and picks the final-analysis trace whose noise floor
- * best matches that spread plus 8. It clones that trace and strips it down, then acquires one or
+ * best matches that spread plus a margin (8 by default). It clones that trace and strips it down, then acquires one or
  * two extra gain stages with matching sampling and range. The result is added to ReportingTraces.
  * Every path returns null, and no trace is added when no candidate or spec is found.
  */
@@ -21,8 +21,22 @@
     {
         #region construction
 
-        internal ReportingTraceStep()
+        readonly double noiseFloorMargin;
+
+        internal ReportingTraceStep() : this(8)
         {
+        }
+
+        /// <summary>
+        /// Creates the step with a specific margin between the spread of event curve levels and the
+        /// noise floor required of the reporting trace. The margin must be finite and not negative.
+        /// </summary>
+        internal ReportingTraceStep(double noiseFloorMargin)
+        {
+            if (double.IsNaN(noiseFloorMargin) || double.IsInfinity(noiseFloorMargin) || noiseFloorMargin < 0)
+                throw new ArgumentOutOfRangeException("noiseFloorMargin");
+
+            this.noiseFloorMargin = noiseFloorMargin;
         }
 
         #endregion construction
@@ -71,9 +85,9 @@
             // For example, an end of 300 µs with a largest matching RangeEnd of 250 µs gives 247.5
             // µs.
             endOfTrace = Math.Min(endOfTrace, maxRangePreviousTrace);
-            // For example, curve levels from -20 to -5 give a spread of 15, so the required noise
-            // floor is 23.
-            double noiseFloorRqd = curveHeightRange + 8;
+            // For example, curve levels from -20 to -5 give a spread of 15, so with the default
+            // margin of 8 the required noise floor is 23.
+            double noiseFloorRqd = curveHeightRange + noiseFloorMargin;
 
                   
             // search for SPT with appropriate noise floor
